The registration form fails to open when the optional company image exists but is not a readable picture: the error escapes before the form is shown. A good image causes trouble too, because its file stays locked while the picture is in use, and a very large one is held in memory at full size. A damaged or unreadable image should count as a missing one, the file should be free to replace while the form is open, and pictures larger than 1024 by 768 pixels should be reduced in proportion. A still picture is enough.

The company image is decoration on the registration form. The present code treats it as optional in one sense only: it asks File.Exists about ConfigInfo.ImageCompanyPath and, if the answer is yes, hands the path straight to the Bitmap constructor. Existence is a weak promise, though. A file can be there and still be empty, truncated, in a format GDI+ does not know, or closed to the current user. None of these cases is considered here.

The cause of the first problem is therefore simple. Bitmap throws ArgumentException for a file it cannot decode, and nothing around the assignment catches it. The assignment also comes before the help callback is set and before the form is opened, so the exception leaves ShowRegDlg with the form already constructed but never displayed. A cosmetic file decides whether somebody can reach registration at all, which is the wrong way round.

The second problem is how GDI+ treats a bitmap made from a path. It keeps the file open and locked until the bitmap is disposed, and nothing in these lines disposes it. While the form holds the picture, and possibly until a later garbage collection, an installer or administrator who wants to replace the image finds it in use. That is a surprising side effect for something that is only looked at.

The third is size. The bitmap is passed on in whatever dimensions the file has. A photograph of 4000 by 3000 pixels takes about 48 million bytes at four bytes per pixel, for a dialog that cannot sensibly show that much detail. Since the image apparently comes from configuration rather than from the code, I should not assume that somebody has prepared it carefully.

I want one loading step that answers either with a usable, independent picture or with null. ShowRegDlg then keeps its shape: it assigns CompanyImage only when there is something to assign, exactly as it now skips the assignment for an absent file. The order of the remaining steps does not move, and the question whether the form is opened at all has nothing to do with this work, so I leave it alone.

To free the file I read all its bytes first and decode from a MemoryStream. That alone is not quite enough, because GDI+ expects the stream behind a bitmap to stay open as long as the bitmap lives. I could keep the stream alive next to the picture, but then its lifetime becomes another thing to track. Drawing the decoded picture into a fresh bitmap cuts the tie completely, and both the source and the stream can be disposed before the method returns.

The simpler alternative is to wrap the existing assignment in a try block. It cures the exception but leaves the lock and the full-size picture. Disposing the bitmap after the form call would address the lock only once the form is finished, and it relies on the form being modal, which I would still have to check. So I leave the lifetime of the copied picture as it is today: nobody disposes it explicitly, but it no longer holds a file.

The copy is also the natural place to reduce the size, since a drawing step happens anyway. I take 1024 by 768 as the upper bound: generous for a picture on a dialog and still modest in memory, roughly three million bytes at most. A picture inside both limits keeps its pixel dimensions, and small ones are never enlarged. Larger ones use the smaller of the two ratios, so the proportions hold.

Three inputs show the difference. A 4000 by 3000 file is passed on today at 4000 by 3000; with the new code both ratios are 0.256 and the form receives 1024 by 768. A 2000 by 500 banner has ratios 0.512 and 1.536, so it becomes 1024 by 256. For a zero-byte file, today's constructor throws and the form never appears; afterwards the loader returns null, CompanyImage is not touched, and the form opens with an empty picture box, as it does for a missing file.

Rounding needs one guard. A strip of 3000 by 1 pixels scales by about 0.341, and its height would round to 0, which is not a legal bitmap dimension. I hold each side to at least one pixel. Without that, a strange but valid picture would raise ArgumentException in the copy and then be silently discarded as if it were damaged, a misleading result that would be hard to trace.

Drawing quality deserves some care, because even pictures of normal size now go through it. I use a 32-bit format with alpha and source-copy compositing so that transparent logos stay transparent, and I carry over the resolution in case the form draws by physical size. High-quality bicubic sampling reads beyond the border and can leave a faint edge; mirrored wrapping through ImageAttributes prevents that. The one loss is animation: an animated GIF becomes a still first frame, which the request accepts.

I want the error handling to be specific rather than a blanket catch. Reading can raise IOException or UnauthorizedAccessException, the latter when the user has no right to the file. Decoding raises ArgumentException. GDI+ can also fail while drawing, with ExternalException or, confusingly, with OutOfMemoryException for broken picture data, so those two count as an unusable image as well. Anything else still surfaces. If drawing fails halfway, the unfinished copy is disposed before the exception travels on to the loader.

The File.Exists question stays at the front of the loader, so the ordinary case of no image costs no exception, and an empty path gives the same quiet result as before. A file that disappears between that question and the read raises FileNotFoundException, which is an IOException, so this small race also ends in an empty picture box. I do not add a message for a bad image, because somebody trying to register can do little about it.

A test should pin down what is visible from outside. With a text file renamed to a picture, the form must still open and have no image. With a valid picture, the file must be deletable while the form is up. A 1024 by 768 picture must keep its size, and one pixel more in width must trigger the reduction, giving 1024 by 767. The strip of 3000 by 1 should come out as 1024 by 1. A logo with transparent corners should keep them transparent.

@@ -5,12 +5,17 @@
  * form only when unregistered. When registered, the demo checks return the caller's choice
  * unchanged. Otherwise they restrict it to a fixed climate list or to allowed module company ids,
  * showing a selection dialog or a message.
+ * The company image on the registration form is copied into memory and reduced if it is too large;
+ * an unusable image file is treated like a missing one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuareTix.Lib.Forms;
 using QuareTix.PV.Main.ProgramConfiguration;
@@ -28,6 +33,12 @@
     /// points OnShowHelp at it, and it opens the registration help topic.
     /// </summary>
     private static Alsavex_ShowHelp _showHelp;
+
+    /// <summary>
+    /// Upper bound in pixels for the company image on the registration form; larger pictures are
+    /// reduced to fit, smaller ones keep their size.
+    /// </summary>
+    private static readonly Size _maxCompanyImageSize = new Size(1024, 768);
 
     private KsModel _model { get; set; }
 
@@ -147,6 +158,92 @@
       return isRegistered;
     }
 
+    /// <summary>
+    /// Returns null if the file is absent or cannot be used as a picture, so that a bad image never
+    /// keeps the registration form from opening.
+    /// </summary>
+    private static Bitmap LoadCompanyImage(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return null;
+      }
+      try
+      {
+        // A Bitmap made from a path locks the file until it is disposed; reading the bytes first
+        // closes the file at once.
+        using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+        using (var source = new Bitmap(stream))
+        {
+          return CopyCompanyImage(source);
+        }
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      // GDI+ reports broken picture data found while drawing with one of the next two.
+      catch (ExternalException)
+      {
+        return null;
+      }
+      catch (OutOfMemoryException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The copy does not depend on the stream behind source, which may be closed afterwards.
+    /// </summary>
+    private static Bitmap CopyCompanyImage(Bitmap source)
+    {
+      Size size = FitCompanyImage(source.Size);
+      var copy = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+      try
+      {
+        copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (var graphics = Graphics.FromImage(copy))
+        using (var attributes = new ImageAttributes())
+        {
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirrored wrapping keeps the interpolation from fading the border pixels.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height,
+            GraphicsUnit.Pixel, attributes);
+        }
+        return copy;
+      }
+      catch
+      {
+        copy.Dispose();
+        throw;
+      }
+    }
+
+    private static Size FitCompanyImage(Size size)
+    {
+      if (size.Width <= _maxCompanyImageSize.Width && size.Height <= _maxCompanyImageSize.Height)
+      {
+        return size;
+      }
+      double factor = Math.Min((double)_maxCompanyImageSize.Width / size.Width,
+        (double)_maxCompanyImageSize.Height / size.Height);
+      // A very narrow picture could round down to 0, which is no valid bitmap size.
+      return new Size(Math.Max(1, (int)Math.Round(size.Width * factor)),
+        Math.Max(1, (int)Math.Round(size.Height * factor)));
+    }
+
     public void ShowRegDlg()
     {
       var registrationPresenter = new KsPresenter(_model);
@@ -155,10 +252,11 @@
         return;
       }
       var registrationForm = new FormReg(registrationPresenter);
-      // The company image is optional; if the file is absent, the picture box stays empty.
-      if (File.Exists(ConfigInfo.ImageCompanyPath))
-      {
-        registrationForm.CompanyImage = new Bitmap(ConfigInfo.ImageCompanyPath);
+      // The company image is optional; if the file is absent or unusable, the picture box stays empty.
+      var companyImage = LoadCompanyImage(ConfigInfo.ImageCompanyPath);
+      if (companyImage != null)
+      {
+        registrationForm.CompanyImage = companyImage;
       }
       registrationForm.OnShowHelp = OnShowHelp;
       registrationForm.HideBuyNowButton();
